A storage deletion can be started with or without permission to go ahead when offline, but the delete-storage task gives no way to see afterwards which was chosen. It exposes the recording server, the storage id, the name and the path, yet not the offline choice, although that choice is part of what the task is asked to do. Code that shows or records a running deletion therefore has to remember the choice separately. Make the choice readable from the task itself. What is sent to the server and the existing properties must stay as they are.

The task records its request as input parameters. StartNew writes two of them, idStorage and deleteIfOffline, under the InputParameters group, and then calls CreateObject. On the reading side there are four properties, for idRecorder, idStorage, storageName and storagePath. So the storage id is both written and readable, while the offline flag is written and then has no typed way out. The storage object's Delete method takes the flag, hands it to StartNew and returns the task to its caller, so whoever receives the task and passes it on loses the flag unless they carry it alongside.

Two calls show the gap. Starting with deleteIfOffline true stores true under InputParameters, and starting with false stores false. Under the present lines both tasks offer the same four properties, and for the same storage nothing among them tells one request from the other. With the new property, the first task gives true from DeleteIfOffline and the second gives false, provided the stored value survives CreateObject as it was written. StorageId gives the same id in both cases, before and after the change.

I read the value from the task's properties instead of keeping it in a field set by StartNew. A field would only be right for a task created through that method. A task built through the constructor from an existing property collection would silently report false whatever the stored request said. The other four properties already read from the InputParameters group, so the new one follows them and needs no extra state to keep in step.

The type needs care. The existing comment says that this flag is stored as a bool, unlike the other flags in these tasks, which are read back as int. Copying the int habit here would mean reading a type other than the one StartNew writes, so the property asks for a bool. The storage id is written as an upper-case string and read as a Guid, which suggests that the getter converts between types, but I do not want to lean on that for the flag when reading the written type is simpler. The comment at the write now points to the property, so that nobody changes one side alone.

Once the flag is read as well as written, its parameter name would stand as a literal in two places, as idStorage already does. A misspelling in either would compile and show up only as a wrong answer. I therefore put the two names used on both sides, and the group name they share, into private constants, and let the existing properties use the group constant too, so that the class does not mix two spellings of one thing. The string values are identical, so the request keeps the same group, names, types and order. The names that are only read, such as storageName, stay as literals where they are used.

The case I cannot settle from this class is a task whose properties carry no deleteIfOffline entry at all. The getter probably returns the default, which would be false, but that still has to be checked, as does the form in which the server hands the flag back. I do not add a special rule for it, because the other properties have none either and a guess here would hide the real behaviour. The documentation on the property says only that it reflects the value in the task's input parameters.

A test should start a task with true and another with false against a substitute repository and check DeleteIfOffline on each. It should also check that the parameters sent are still idStorage, as an upper-case string, and deleteIfOffline, as a bool, both under InputParameters. A further case should build the task from a property collection that already holds the flag, since that is what separates reading the properties from remembering an argument.

@@ -10,6 +10,12 @@
     [EntityName("TaskDeleteStorage")]
     public class DeleteStorageTask : AsyncTask
     {
+        // StartNew writes these input parameters and the properties below read them back, so
+        // the names are kept in one place. They are part of the request and must not change.
+        private const string InputParametersGroup = "InputParameters";
+        private const string StorageIdParameter = "idStorage";
+        private const string DeleteIfOfflineParameter = "deleteIfOffline";
+
         /// <summary>
         /// Instantiate a DeleteStorageTask
         /// </summary>
@@ -19,16 +25,25 @@
         }
 
         /// <summary>Get the Id of the recording server in the task.</summary>
-        public Guid RecordingServerId => GetNestedPropertyValue<Guid>("InputParameters", "idRecorder");
+        public Guid RecordingServerId => GetNestedPropertyValue<Guid>(InputParametersGroup, "idRecorder");
 
         /// <summary>Get the Id of the storage added in the task.</summary>
-        public Guid StorageId => GetNestedPropertyValue<Guid>("InputParameters", "idStorage");
+        public Guid StorageId => GetNestedPropertyValue<Guid>(InputParametersGroup, StorageIdParameter);
 
         /// <summary>Get the Name of the storage added in the task.</summary>
-        public string StorageName => GetNestedPropertyValue<string>("InputParameters", "storageName");
+        public string StorageName => GetNestedPropertyValue<string>(InputParametersGroup, "storageName");
 
         /// <summary>Get the path to the storage added in the task.</summary>
-        public string StoragePath => GetNestedPropertyValue<string>("InputParameters", "storagePath");
+        public string StoragePath => GetNestedPropertyValue<string>(InputParametersGroup, "storagePath");
+
+        /// <summary>
+        /// Get whether the task was asked to delete the storage even if offline.
+        /// </summary>
+        /// <remarks>
+        /// This is the value in the task's input parameters. It tells what was requested, not
+        /// whether anything was offline when the task ran.
+        /// </remarks>
+        public bool DeleteIfOffline => GetNestedPropertyValue<bool>(InputParametersGroup, DeleteIfOfflineParameter);
 
         /// <inheritdoc/>
         public override string Name => TaskResources.TaskDeleteStorage;
@@ -40,6 +55,11 @@
         /// Only the storage id and the offline flag are sent. The recorder id, name and path come
         /// back from the server in the task's properties.
         /// </summary>
+        /// <param name="repositories">The repositories the task is created through.</param>
+        /// <param name="recordingStorageId">The id of the storage to delete.</param>
+        /// <param name="deleteIfOffline">
+        /// Whether to delete even if offline. Can be read back from <see cref="DeleteIfOffline"/>.
+        /// </param>
         internal static DeleteStorageTask StartNew(IVmoRepositories repositories, Guid recordingStorageId, bool deleteIfOffline)
         {
             // A new client-side task with an empty internal id. It is not on the server until
@@ -47,10 +67,10 @@
             var task = new DeleteStorageTask(string.Empty, new VmoPropertyCollection(), repositories);
 
             // Specify action parameters
-            task.SetNestedPropertyValue<string>("InputParameters", "idStorage", recordingStorageId.ToString().ToUpperInvariant());
+            task.SetNestedPropertyValue<string>(InputParametersGroup, StorageIdParameter, recordingStorageId.ToString().ToUpperInvariant());
             // This is stored as a bool, unlike the other flags in these tasks, which are read back
-            // as int.
-            task.SetNestedPropertyValue<bool>("InputParameters", "deleteIfOffline", deleteIfOffline);
+            // as int. The DeleteIfOffline property reads it as a bool too, so keep the two alike.
+            task.SetNestedPropertyValue<bool>(InputParametersGroup, DeleteIfOfflineParameter, deleteIfOffline);
 
             // Create will also send task create command to server
             task.CreateObject(task);
